The rules tests only check the processing type of a script for three types, each inside a larger test, and the short processing name only for ProcessUpdate. Nothing checks that every type we process with lands in the script's Type element and loses only its Process prefix in the short name. The connection-string split is checked against a single spelling of each key. The email check never tries a lone display-name address, or a list where just one entry is bad. These tests should cover those cases so that scripting, key lookup and email validation are checked across their inputs.

The tests build processing tasks without a server and parse what `ScriptGet` returns. `ScriptNamesTheObjectByItsIDs` checks the `Type` element for three cases: a Full partition, a measure group with ProcessIndexes and a dimension with ProcessUpdate. `ShortProcessingNameGet` is checked only on the dimension task, where it gives "Update". The comment there says the short name drops the Process prefix, but only one type shows it. If the short name were built from a lookup table, a type missing from that table would not show up in any test.

I want one theory that runs over the processing types the program is most likely to use: Full, Data, Indexes, Update, Add, Clear and Default. For each, the script's `Type` should be the enum's own name and the short name should be that name without "Process". To check that each inline pair is consistent, the theory also asserts that "Process" plus the short name equals `aType.ToString()`. A typo in the test data then fails on its own and is not blamed on the code. For ProcessData the expectations are a Type of "ProcessData" and a short name of "Data".

The theory needs a task that does not depend on a period. A measure group task fits. It has no partition and no `YYYYMM`, and the existing test already scripts one with ProcessIndexes. I add a `MeasureGroupTask` helper next to `PartitionTask` and use it in both places. `ScriptNamesTheObjectByItsIDs` then builds its measure group through the same helper, and its assertions stay as they are. I could have used the dimension constructor instead. But the measure group script has been checked with a non-dimension type, and `ScriptGet` probably just writes whatever `ProcessType` it holds into `Type`. I assume it does not check whether a type suits the object. That still has to be confirmed for ProcessAdd and ProcessClear on a measure group, which is one more reason the theory is worth running.

The connection-string test today uses one string with mixed-case keys and checks lowercased lookups. It does not show that a fully uppercase key or an already lowercase key ends up under the same lowercase name. A second theory feeds three spellings of one property: "Initial Catalog=Sales", "INITIAL CATALOG=Sales;" and "initial catalog=Sales;;". Each time it expects `properties["initial catalog"]` to be "Sales" and the count to be one. The value keeps its capital S, which confirms that only keys are lowered. The trailing empty entry is already known to be dropped. The doubled semicolon extends this to two empty entries in a row, which the splitter probably skips the same way it skips the last one.

For the email theory, the existing cases show that a clean single address passes. A list of a plain address and a display-name address passes. A trailing semicolon, a host without a dot and free text all fail. I add three cases. A display-name address alone, "Report <b.c@example.org>", should pass, because it passes as the second entry of a list. Two plain addresses separated by "; " should pass. "a@example.com; a@localhost" should fail. Since "a@example.com;" fails, the validator apparently requires every entry to be valid, so one bad entry in an otherwise good list should sink the whole list. That pins the all-must-pass rule directly.

Under the present tests, any of these could regress without a failure. Some examples: a short name that forgot ProcessClear, a splitter that lowered only the first letter of each word, or a validator that accepted a list when its first entry was good and no entry was empty. With the new cases, ProcessClear must give "Clear", "INITIAL CATALOG=Sales;" must be found under "initial catalog", and the mixed good-and-bad list must come back false.

Nothing in the production code changes, and no existing assertion is loosened. The measure group in `ScriptNamesTheObjectByItsIDs` is built with exactly the same arguments as before. It only goes through the helper now, so its ID checks and its "ProcessIndexes" check still apply. The header comment already describes what the file tests (ordering, scripting, connection splitting and address validation), and the new cases stay within that, so it can stay as it is.

One edge case I leave alone is sorting a list that mixes period-less tasks with partition tasks. `CompareTo` returns zero for such pairs, so the resulting order depends on the sort algorithm and is not something a test should fix. Empty or null connection strings and email lists are also left out, because the current lines say nothing about what they should give.

The helper comment states what the task is: the whole measure group "mg" of "cube", with no partition and no period. The theory's comment states the rule it pins: the full enum name goes into the script and the short name is that name without the prefix. The connection theory's comment says the key is found lowercased whatever its case, while the value keeps its case.

@@ -17,6 +17,12 @@
          // Builds a Full partition task whose ID, name and period come from the month: "202401"
          // gives ID p202401 and name "Mg 202401".
          return new ProcessingTask(ProcessType.ProcessFull, "db", "Db", "cube", "Cube", "mg", "Mg", "p" + aYYYYMM, "Mg " + aYYYYMM, false, aYYYYMM);
+      }
+
+      private static ProcessingTask MeasureGroupTask(ProcessType aType)
+      {
+         // Builds a task on the whole measure group mg of cube, with no partition and no period.
+         return new ProcessingTask(aType, "db", "Db", "cube", "Cube", "mg", "Mg");
       }
 
       [Fact]
@@ -44,7 +50,7 @@
          Assert.Equal(new[] { "db", "cube", "mg", "p202401" }, partition.Element("Object").Elements().Select(x => x.Value));
          Assert.Equal("ProcessFull", partition.Element("Type").Value);
 
-         XElement measureGroup = XElement.Parse(new ProcessingTask(ProcessType.ProcessIndexes, "db", "Db", "cube", "Cube", "mg", "Mg").ScriptGet());
+         XElement measureGroup = XElement.Parse(MeasureGroupTask(ProcessType.ProcessIndexes).ScriptGet());
          // Without a partition, the Object stops at MeasureGroupID.
          Assert.Equal(new[] { "DatabaseID", "CubeID", "MeasureGroupID" }, measureGroup.Element("Object").Elements().Select(x => x.Name.LocalName));
          Assert.Equal("ProcessIndexes", measureGroup.Element("Type").Value);
@@ -60,6 +66,24 @@
          Assert.Equal("Update", dimensionTask.ShortProcessingNameGet());
       }
 
+      [Theory]
+      [InlineData(ProcessType.ProcessFull, "Full")]
+      [InlineData(ProcessType.ProcessData, "Data")]
+      [InlineData(ProcessType.ProcessIndexes, "Indexes")]
+      [InlineData(ProcessType.ProcessUpdate, "Update")]
+      [InlineData(ProcessType.ProcessAdd, "Add")]
+      [InlineData(ProcessType.ProcessClear, "Clear")]
+      [InlineData(ProcessType.ProcessDefault, "Default")]
+      public void ScriptTypeAndShortNameFollowProcessType(ProcessType aType, string aShortName)
+      {
+         ProcessingTask task = MeasureGroupTask(aType);
+         // Whatever the type, the script's Type element carries its full enum name and the short
+         // processing name is that name without the Process prefix.
+         Assert.Equal("Process" + aShortName, aType.ToString());
+         Assert.Equal(aType.ToString(), XElement.Parse(task.ScriptGet()).Element("Type").Value);
+         Assert.Equal(aShortName, task.ShortProcessingNameGet());
+      }
+
       [Fact]
       public void ConnectionPropertiesSplitLowersKeysAndKeepsValues()
       {
@@ -73,10 +97,26 @@
       }
 
       [Theory]
+      [InlineData("Initial Catalog=Sales")]
+      [InlineData("INITIAL CATALOG=Sales;")]
+      [InlineData("initial catalog=Sales;;")]
+      public void ConnectionPropertiesSplitFindsKeyInAnyCase(string aConnectionString)
+      {
+         // However the key is written, it is found lowercased; the value keeps its own case and
+         // empty entries never count.
+         var properties = XMLABuilder.ConnectionPropertiesSplit(aConnectionString);
+         Assert.Equal("Sales", properties["initial catalog"]);
+         Assert.Equal(1, properties.Count);
+      }
+
+      [Theory]
       [InlineData("report@example.com", true)]
       [InlineData("a@example.com; Report <b.c@example.org>", true)]
+      [InlineData("Report <b.c@example.org>", true)]
+      [InlineData("a@example.com; b@example.org", true)]
       [InlineData("a@example.com;", false)]
       [InlineData("a@localhost", false)]
+      [InlineData("a@example.com; a@localhost", false)]
       [InlineData("not an email", false)]
       public void EmailsValidate(string aEmails, bool aValid)
       {
